The installed styles cache can be saved and loaded, but nothing lets the app throw the stored copy away. Code that wants a fresh start, such as a "reset styles" action, would have to find and remove the file itself, and could then collide with a save or load still in progress. Please let callers discard the stored cache safely, in turn with whatever saves and loads are already queued. They should be told whether the stored copy is really gone, and having nothing stored should count as success. Saving and loading must keep behaving as they do now.

The class keeps the lists of pre-installed, downloaded and side-loaded styles and stores them as XML in the app's local folder. Its header comment states the important promise: every public call takes a static lock, chains after the last queued piece of work and becomes the new tail, so file accesses run one at a time in call order. That promise covers exactly two operations, saving and loading. There is no third one for getting rid of what is stored.

The gap matters because the ordering is private. `_saveLoadLock` is a private static field, and the chain it guards is only reachable through the public methods. A caller that removes the file on its own stands outside the queue, so its removal can land in the middle of a write, or just before a save that was asked for earlier and then brings the file back. The only safe place for the operation is inside this class, on the same chain.

So I add a static `DeleteAsync` shaped like its neighbours: take the lock, read the tail, start the work with that tail as predecessor, store the new task as the tail, then clear the tail afterwards if nobody has replaced it. It is static because there is one file for all instances, and a caller who wants to discard the cache should not have to build or load an `InstalledStyles` first. Loading is static for what is probably the same reason.

One alternative is to save an empty object over the old one. That is not the same thing: a later load would then return an object with three empty lists instead of null. The library service builds a new cache when the load gives null or when the `LanguageCode` differs, so an empty object carrying the right language could pass for a valid cache with no styles in it. Removing the file leads to the null result that callers already handle.

The return value follows the existing convention that failures come back as values and not as exceptions. True means no stored file is left, and false means it could not be removed. The case to decide is a missing file. `GetFileAsync` raises `FileNotFoundException` then, and a blanket catch would turn that into false, telling a first-run caller that the reset failed when the state is exactly what was asked for. I therefore catch that exception separately and return true, and let every other exception give false.

Take a cache with `LanguageCode` "fr-CA" that is saved, and a load issued straight after. Today the load waits for the save and returns an object with "fr-CA", and the class offers no call that removes the file in between. With the new method called between the two, the save writes the file, the removal waits for it, deletes the file and gives true, and the load then finds nothing and returns null. A second removal at that point also gives true. If the file is held open by something else and cannot be deleted, the removal gives false and the load still reads "fr-CA".

A third operation would need a third copy of the waiting step. The private save and the private load each carry the same block: check the pending task for null, await it inside a try, swallow whatever it throws. I move that into one helper, `WaitForPendingAsync`, and have all three use it. The behaviour stays the same. With a null predecessor the helper returns at once and its task is already complete, so the caller carries on without a pause; with a failed predecessor the exception still stops there and cannot break the chain.

Ordering in the other direction deserves a thought too. A save requested after the removal waits for it and then writes the file again, so the stored copy reappears. I think that is right, because calls are honoured in the order they arrive, but it means a caller doing a reset should not follow it with a save of the old lists. Whether the library service holds such lists in memory still has to be checked before a reset action is wired to it. The removal touches only the cache file, not any style folders.

Two comments become false once the method exists. The header speaks only of saves and loads when it describes the chain and how failures are reported, and the summary on the static tail field says that saves and loads share it. Both need to include removal. The field names can stay as they are; renaming them would only add noise.

Tests should pin down four things: a removal after a successful save gives true and the next load gives null; a removal with no file gives true; a save, a removal and a load started without awaiting in between still end in null; and a save started after a removal leaves a file that loads with its `LanguageCode` intact. They need the app's real local folder, so they probably have to run inside an app container.

@@ -1,9 +1,9 @@
 /*
  * Keeps the lists of pre-installed, downloaded and side-loaded styles plus a language code, and
- * stores the whole object as XML in the app's local folder. Each public SaveAsync or LoadAsync
- * call takes a static lock, chains its work after the last queued save or load, and records its
+ * stores the whole object as XML in the app's local folder. Each public SaveAsync, LoadAsync or
+ * DeleteAsync call takes a static lock, chains its work after the last queued call, and records its
  * own task as the new tail. File accesses therefore run one at a time in call order. Failures come
- * back as false from a save or null from a load rather than as exceptions.
+ * back as false from a save or delete, or null from a load, rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,7 @@
 			return result;
 		}
 		private async Task<bool> SaveAsync(Task pendingSaveLoadTask) {
-			if (pendingSaveLoadTask != null) {
-				try {
-					await pendingSaveLoadTask; // just wait for old task to complete, but throw away it's result, make sure nothing stops us from chaining a new upon the old
-				}
-				catch { }
-			}
+			await WaitForPendingAsync(pendingSaveLoadTask);
 
 			IRandomAccessStream stream = null;
 			IOutputStream outputStream = null;
@@ -92,6 +87,40 @@
 		}
 
 		/// <summary>
+		/// Removes the stored file after all earlier queued calls are done. Returns true when no file
+		/// is left, even if there was none to begin with, and false when it could not be removed.
+		/// </summary>
+		public static async Task<bool> DeleteAsync() {
+			Task<bool> deleteTask;
+			lock (_saveLoadLock) {
+				Task previousTask = _saveLoadTask;
+				_saveLoadTask = deleteTask = DeleteAsync(previousTask);
+			}
+			bool result = await deleteTask;
+			lock (_saveLoadLock) {
+				if (_saveLoadTask == deleteTask) {
+					_saveLoadTask = null;
+				}
+			}
+			return result;
+		}
+		private static async Task<bool> DeleteAsync(Task pendingSaveLoadTask) {
+			await WaitForPendingAsync(pendingSaveLoadTask);
+			try {
+				StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(_fileName);
+				await file.DeleteAsync();
+				return true;
+			}
+			catch (FileNotFoundException) {
+				// Nothing is stored, which is what the caller asked for.
+				return true;
+			}
+			catch {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Loads the file containing the styles. installedStylesCache4.xml
 		/// </summary>
 		public static async Task<InstalledStyles> LoadAsync() {
@@ -109,12 +138,7 @@
 			return result;
 		}
 		private async static Task<InstalledStyles> LoadAsync(Task pendingSaveLoadTask) {
-			if (pendingSaveLoadTask != null) {
-				try {
-					await pendingSaveLoadTask;// just wait for old task to complete, but throw away it's result, make sure nothing stops us from chaining a new upon the old
-				}
-				catch { }
-			}
+			await WaitForPendingAsync(pendingSaveLoadTask);
 			// A missing file, an unreadable stream or XML that does not match this type all end in
 			// the catch and give null.
 			try {
@@ -130,9 +154,18 @@
 			return null;
 		}
 
+		private static async Task WaitForPendingAsync(Task pendingSaveLoadTask) {
+			if (pendingSaveLoadTask != null) {
+				try {
+					await pendingSaveLoadTask; // just wait for old task to complete, but throw away its result, make sure nothing stops us from chaining a new upon the old
+				}
+				catch { }
+			}
+		}
+
 		private static object _saveLoadLock = new object();
 		/// <summary>
-		/// Static, so saves and loads from every instance share one chain.
+		/// Static, so saves, loads and deletes from every caller share one chain.
 		/// </summary>
 		private static Task _saveLoadTask = null;
 
